The merchant and customer search tests only ask for pages that still hold results. Nothing checks what happens when a caller pages past the last match. Pin down that such a page comes back empty, and that the merchant total still counts every match, so that paging controls stay correct.

The paging checks cover the inside of the result and one odd input below it. For customers, skip 1 with limit 1 out of Cy, Bo, Ana leaves Bo. For merchants, a page holding only Gamma still reports a total of 4, and a page index of -3 reads as the first page. The other end is open: no check asks for a page that starts beyond the last match. A caller reaches that point easily, for instance by following a next link when the previous page was exactly full.

The negative index makes the gap more than theoretical. Since a too-small index is pulled back to the first page, someone could reasonably pull a too-large one back to the last page as well. With the present assertions that would go unnoticed: asking for page 2 at size 2 over four merchants could return the last two again and every test would still pass. With the new ones, that request has to give no names and a total of 4.

I aim at the exact boundary rather than a huge offset, because an off-by-one shows up only there. Three customers with skip 3 must give nothing, while skip 2 with limit 5 must give just Ana, so the last row is neither lost nor repeated. I also want a filtered case for merchants: two of them are in Food, so at page size 1 the index 2 is past the end even though four merchants exist. The page must be empty and the total must be 2, which shows that the end is judged against the matches and not the whole collection.

The customer checks fit beside the existing skip assertion, because they use the same three rows. For merchants I prefer a separate test, as the total on an empty page is its own promise and deserves its own name when it fails. The repositories probably behave this way already, with the merchant total counted apart from the page, but that still has to be confirmed by running the tests.

@@ -363,6 +363,10 @@
         Assert.Equal(["Bo", "Cy"], (await repository.SearchAsync(_merchant, businessType: CustomerBusinessType.Business, sortBy: "Name", ascending: true)).Select(c => c.Name));
         // In newest-first order (Cy, Bo, Ana), skip 1 with limit 1 leaves Bo.
         Assert.Equal(["Bo"], (await repository.SearchAsync(_merchant, skip: 1, limit: 1)).Select(c => c.Name));
+        // A limit beyond the end is expected to return what is left, and skipping all three
+        // customers to return nothing.
+        Assert.Equal(["Ana"], (await repository.SearchAsync(_merchant, skip: 2, limit: 5)).Select(c => c.Name));
+        Assert.Empty(await repository.SearchAsync(_merchant, skip: 3, limit: 1));
         // Text and business type are expected to combine, leaving only Cy.
         Assert.Equal(1, await repository.CountAsync(_merchant, "Porto", CustomerBusinessType.Business));
         Assert.Equal(3, await repository.CountAsync(_merchant));
@@ -483,6 +487,21 @@
         // A negative page index is expected to read as the first page.
         Assert.Equal(["Alpha Foods"], Names(await repository.SearchMerchantsAsync(new MerchantQuery { PageIndex = -3, PageSize = 1 })));
     }
+
+    [Fact]
+    public async Task A_page_past_the_end_is_empty_and_keeps_the_total_count()
+    {
+        var repository = await SeedAsync();
+
+        // Four merchants fill pages 0 and 1 exactly, so page 2 starts right after the last one.
+        var past = await repository.SearchMerchantsAsync(new MerchantQuery { PageIndex = 2, PageSize = 2 });
+        Assert.Empty(Names(past));
+        Assert.Equal(4, past!.TotalRecordsCount);
+        // With a filter, the end is expected to follow the two Food merchants, not all four.
+        var food = await repository.SearchMerchantsAsync(new MerchantQuery { Industry = "Food", PageIndex = 2, PageSize = 1 });
+        Assert.Empty(Names(food));
+        Assert.Equal(2, food!.TotalRecordsCount);
+    }
 }
 
 public class SocialIdentityRepositoryTests(StandIn standIn) : DbTest(standIn)
